Quest objects move through several states, but every interaction is checked against the same requirement list and charged the same costs, whatever state the object is in. A door that needs a key for its first step and planks for its second cannot be built this way without splitting it into separate objects. Designers need to give requirements and costs for particular steps, with the shared lists still used for any step they leave alone. Host and clients must agree on which step's costs are charged. The interaction display also needs a readable summary of what the next step requires.

Every check and every charge in this class goes through two lists, interactRequirement and consumedItemsOnInteract. HasInteractRequirement and HasInteractRequirementInventoryOnly each test `interactRequirement.Count > 0` and then loop over interactRequirement. ConsumeRequiredItems loops over consumedItemsOnInteract, once on the host for quest items and once more for inventory items. None of these methods reads CurrentObjectStateIndex. An object with objectStateMaxIndex 2 has three states, but it asks for the same items at every step.

The gap is in the data model and not in a single method, so the fix has two parts. The class needs a serialisable way to say "for this step, use these lists". Every place that reads the lists then has to go through one lookup. I am adding a nested serialisable class that holds a state index, the two lists, and two flags that say whether each list replaces the shared one. The component gets a public list of these entries. Requirements that tests and existing scenes put into interactRequirement still apply to every step that has no entry. A new component with an empty override list behaves exactly as it does today.

The most important choice is what the state index in an entry means. The obvious reading is "the state the object is in when the player interacts". The cost side breaks that reading. Interact increments CurrentObjectStateIndex on the host before it calls ConsumeRequiredItems. The existing comment in Interact says clients have already had the host's index applied before Interact runs. So by the time any peer consumes items, its current index is already the state after the step. A client cannot recover the earlier state reliably. With max 2 and no looping, a forced success at 2 and a normal success at 1 both leave the index at 2. The message carries only one index, and I am not changing the network message. So I key every entry by the state the interaction moves the object into. The checks look ahead to that state. The charge reads the current index after the step, which is the same state, and every peer holds the same value at that point.

To look ahead, I need the next index, computed the same way the CurrentObjectStateIndex setter computes it. I am adding a read-only NextObjectStateIndex. It adds one to the stored index. If that goes past objectStateMaxIndex, it returns 0 when isStateIndexLooping is set and objectStateMaxIndex otherwise. A negative result is raised to 0. The host's `CurrentObjectStateIndex++` goes through the setter, so the state the check looks at is the state Interact actually lands on.

Two public lookups resolve the lists. One returns the requirement list for a target state and one returns the cost list for a target state. Each finds the first entry with a matching index. It uses that entry's list only if the matching replace flag is set and the list is not null, and otherwise it falls back to the shared field. A private helper does the search and skips null entries. If two entries name the same state, the first one wins. I say this in the field's comment so designers are not surprised.

The two requirement checks change only where they get their list. The inventory-only check is probably what the sender runs before it messages the host, and both peers compute NextObjectStateIndex from their own copy of the index. Their answers therefore agree as long as the client's index is in sync, and the host's broadcast of its index keeps it in sync. If a client's index is stale, the client evaluates the wrong step's inventory list. The host then trusts that result as the skip flag. This is the same trust the class already places in the client's inventory result today. The quest-item half is still checked by the host against its own index, so an out-of-date client cannot obtain a quest-item step it lacks.

ConsumeRequiredItems resolves its list once, from CurrentObjectStateIndex, and then uses that list in all four spots where it used consumedItemsOnInteract. ContainsItems is already called on a list of this same element type, so the call works unchanged on the local variable. The method stays protected virtual with the same signature, so a subclass override such as one in QuestInteractable still compiles. I am rewriting the comments in Interact and ConsumeRequiredItems so they say which state's costs are charged and why that index is already current on every peer.

A worked example makes the behaviour concrete. Take max 2, no looping, one Key quest item in interactRequirement, and one entry for target state 2 that replaces the requirement list with two Planks. Today, at state 0 and at state 1 the check asks for the Key, and the Planks are never asked for. After the change, at state 0 the next state is 1. There is no entry for 1, so the check asks for the Key. At state 1 the next state is 2, so the check asks for two Planks and no Key. At state 2 CanPlayerInteract already refuses because CanStillBeInteractedWith is false.

A second example covers looping. With max 2 and looping, state 2 leads to 0, so an entry with target 0 governs the step that closes the loop. Without looping, a forced success at state 2 stays at 2, and the charge uses the entry for 2. That repeats that step's costs, which seems the honest reading of "forced".

Steps that do not go through Interact are not charged. ResetFromCheat, SetNewObjectStateIndex and RestoreObjectStateIndex only move the index, raise events and update the collider, and they do not call ConsumeRequiredItems, so they charge nothing today either. OdinButton_InteractSinglePlayer calls Interact directly. On the host it advances first and then charges the reached state, which matches the networked path.

The display side needs something it can show. Since requirements now depend on the step, a caller can no longer just read interactRequirement. I am adding GetInteractRequirementText. It joins the per-item texts for NextObjectStateIndex with newlines and skips items that produce empty text. The per-item formatting in GetRequirementText stays untouched. For the example above, it returns "1 " plus the key's display name at state 0, and "2 " plus the plank's display name at state 1.

Because each replace flag is separate, an entry can swap only the costs and keep the shared requirements. For example, a step can need the Key like every other step but also consume it. Both flags default to true, so the simple case of "this step needs and costs exactly these" works without thinking about the flags. An entry whose replace flag is off but whose list is full is ignored for that list. I mention this in the class comment.

Tests should fix the following behaviour. An object with no entries checks and charges exactly as before, at every state. An entry keyed to the next state replaces the requirements for that step alone. Charging on a simulated client, after the host's index has been applied, uses the reached state's cost list. NextObjectStateIndex wraps with looping and clamps without it. When two entries share an index, the first one is used. GetInteractRequirementText follows the step.

@@ -50,6 +50,25 @@
 	}
 
 	/// <summary>
+	/// Requirement and cost lists for the step that moves the object into targetStateIndex. A list
+	/// replaces the shared one only when its replace flag is set; otherwise the shared list still
+	/// applies to that step, even if this entry's list holds items.
+	/// </summary>
+	[Serializable]
+	public class StateRequirement
+	{
+		public int targetStateIndex;
+
+		public bool replaceInteractRequirement = true;
+
+		public List<InteractRequirementItem> interactRequirement = new List<InteractRequirementItem>();
+
+		public bool replaceConsumedItems = true;
+
+		public List<InteractRequirementItem> consumedItemsOnInteract = new List<InteractRequirementItem>();
+	}
+
+	/// <summary>
 	/// Listener arguments are the state index, the atStart flag, the player (which may be null) and
 	/// a success flag: true from OnInteract, false from OnInteractFail.
 	/// </summary>
@@ -62,6 +81,12 @@
 	public List<InteractRequirementItem> interactRequirement = new List<InteractRequirementItem>();
 
 	public List<InteractRequirementItem> consumedItemsOnInteract = new List<InteractRequirementItem>();
+
+	/// <summary>
+	/// Optional per-step overrides, keyed by the state an interaction moves the object into. The
+	/// first entry with a matching index wins; steps without an entry use the shared lists above.
+	/// </summary>
+	public List<StateRequirement> stateRequirements = new List<StateRequirement>();
 
 	[SerializeField]
 	private bool turnOfColliderWhenNoInteractionIsAvailable = true;
@@ -142,6 +167,90 @@
 	}
 
 	/// <summary>
+	/// The index a successful interaction moves the object into, following the same wrapping and
+	/// clamping as CurrentObjectStateIndex. For example, with max 2 and looping, state 2 leads to 0;
+	/// without looping it stays at 2.
+	/// </summary>
+	public int NextObjectStateIndex
+	{
+		get
+		{
+			int next = currentObjectStateIndex + 1;
+			if (next > objectStateMaxIndex)
+			{
+				return isStateIndexLooping ? 0 : objectStateMaxIndex;
+			}
+			return Mathf.Max(next, 0);
+		}
+	}
+
+	/// <summary>
+	/// The requirements for the step into targetStateIndex: the matching entry's list when it
+	/// replaces the shared one, and interactRequirement otherwise.
+	/// </summary>
+	public List<InteractRequirementItem> GetInteractRequirements(int targetStateIndex)
+	{
+		StateRequirement stateRequirement = GetStateRequirement(targetStateIndex);
+		if (stateRequirement != null && stateRequirement.replaceInteractRequirement && stateRequirement.interactRequirement != null)
+		{
+			return stateRequirement.interactRequirement;
+		}
+		return interactRequirement;
+	}
+
+	/// <summary>
+	/// The costs for the step into targetStateIndex: the matching entry's list when it replaces the
+	/// shared one, and consumedItemsOnInteract otherwise.
+	/// </summary>
+	public List<InteractRequirementItem> GetConsumedItems(int targetStateIndex)
+	{
+		StateRequirement stateRequirement = GetStateRequirement(targetStateIndex);
+		if (stateRequirement != null && stateRequirement.replaceConsumedItems && stateRequirement.consumedItemsOnInteract != null)
+		{
+			return stateRequirement.consumedItemsOnInteract;
+		}
+		return consumedItemsOnInteract;
+	}
+
+	/// <summary>
+	/// The requirement lines for the next step, one item per line; empty when nothing is required.
+	/// </summary>
+	public string GetInteractRequirementText()
+	{
+		string text = string.Empty;
+		foreach (InteractRequirementItem item in GetInteractRequirements(NextObjectStateIndex))
+		{
+			string itemText = item.GetRequirementText();
+			if (itemText.Length == 0)
+			{
+				continue;
+			}
+			if (text.Length > 0)
+			{
+				text += "\n";
+			}
+			text += itemText;
+		}
+		return text;
+	}
+
+	private StateRequirement GetStateRequirement(int targetStateIndex)
+	{
+		if (stateRequirements == null)
+		{
+			return null;
+		}
+		foreach (StateRequirement stateRequirement in stateRequirements)
+		{
+			if (stateRequirement != null && stateRequirement.targetStateIndex == targetStateIndex)
+			{
+				return stateRequirement;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Caches both managers; the Network property also fetches lazily for calls that come before
 	/// Start.
 	/// </summary>
@@ -176,7 +285,8 @@
 				CurrentObjectStateIndex++;
 			}
 			// Runs on every peer: quest items are removed on the host and inventory items from the
-			// local player's own inventory.
+			// local player's own inventory. The costs are those of the state just reached, which
+			// every peer now holds as its current index.
 			ConsumeRequiredItems(player);
 		}
 		if (successFull)
@@ -205,15 +315,17 @@
 	}
 
 	/// <summary>
-	/// Quest items are always checked against the shared quest-item store. Inventory items are
-	/// checked only when validation is not skipped, and any player who is not local fails such a
-	/// check. An empty list passes.
+	/// The requirements are those for the step into NextObjectStateIndex. Quest items are always
+	/// checked against the shared quest-item store. Inventory items are checked only when
+	/// validation is not skipped, and any player who is not local fails such a check. An empty
+	/// list passes.
 	/// </summary>
 	public virtual bool HasInteractRequirement(Network_Player player, bool hasInventoryValidation = false)
 	{
-		if (interactRequirement.Count > 0)
-		{
-			foreach (InteractRequirementItem item in interactRequirement)
+		List<InteractRequirementItem> requirements = GetInteractRequirements(NextObjectStateIndex);
+		if (requirements.Count > 0)
+		{
+			foreach (InteractRequirementItem item in requirements)
 			{
 				if (item.questItem != null && !QuestItemManager.HasQuestItem(item.questItem.questItemType, item.amount))
 				{
@@ -244,13 +356,15 @@
 	}
 
 	/// <summary>
-	/// Runs the inventory check alone, without quest items.
+	/// Runs the inventory check alone, without quest items, for the step into
+	/// NextObjectStateIndex.
 	/// </summary>
 	public virtual bool HasInteractRequirementInventoryOnly(Network_Player player)
 	{
-		if (interactRequirement.Count > 0)
-		{
-			foreach (InteractRequirementItem item in interactRequirement)
+		List<InteractRequirementItem> requirements = GetInteractRequirements(NextObjectStateIndex);
+		if (requirements.Count > 0)
+		{
+			foreach (InteractRequirementItem item in requirements)
 			{
 				if (item.inventoryItem != null)
 				{
@@ -311,11 +425,13 @@
 
 	protected virtual void ConsumeRequiredItems(Network_Player player)
 	{
-		// Quest items are subtracted only on the host, and the change is sent out once after the
-		// loop.
-		if (Raft_Network.IsHost && consumedItemsOnInteract.ContainsItems())
-		{
-			foreach (InteractRequirementItem item in consumedItemsOnInteract)
+		// The costs are those of the state just reached: the host has already advanced its index,
+		// and clients have already applied the host's index. Quest items are subtracted only on the
+		// host, and the change is sent out once after the loop.
+		List<InteractRequirementItem> consumedItems = GetConsumedItems(CurrentObjectStateIndex);
+		if (Raft_Network.IsHost && consumedItems.ContainsItems())
+		{
+			foreach (InteractRequirementItem item in consumedItems)
 			{
 				if (item.questItem != null)
 				{
@@ -324,11 +440,11 @@
 			}
 			questItemManager.SendModifiedQuestItemsMessage();
 		}
-		if (!consumedItemsOnInteract.ContainsItems())
+		if (!consumedItems.ContainsItems())
 		{
 			return;
 		}
-		foreach (InteractRequirementItem item in consumedItemsOnInteract)
+		foreach (InteractRequirementItem item in consumedItems)
 		{
 			// Each peer removes inventory items only when the interacting player is its own local
 			// player.
